The candle pattern overlay marks a later bar that returns to the tracked running high with a "same high" box, but it has no such box for lows. A double bottom spread over several bars is never outlined. Only two adjacent bars with equal lows get a box. Lows should get the same treatment as highs.

Inside the bar loop of DrawCandlePatterns, the running high is tracked through highValue and highIndex. A value of 0 means tracking is inactive. A higher high moves the tracking to the new bar. When a later bar has exactly the tracked high and the bar after it is lower, a silver box joins the two bars and tracking resets to 0. Lows have no counterpart. The "equal to L" check compares only index - 1 with index, so a retest of a low several bars later goes unmarked. That asymmetry is the gap.

I mirror the high tracker with a lowIndex and lowValue pair declared next to highIndex and highValue. A lower low, or an inactive tracker, moves tracking to the current bar. When a bar equals the tracked low and the next bar's low is higher, a box joins the two bars and tracking resets. I keep it inline with the same structure and hover caption as the same-high block. I considered reusing DrawPatternBox, but it always spans index - 1 and index and pads each side by 1.5 margins, so it cannot join two distant bars. I draw the box in gray so it can be told apart from the silver same-high box. The box corners follow the same layout: corner 0 sits at the higher high and corner 2 at the lower low, so PointInPlotArea gets the same argument order as before.

On edge cases, the `index != LastVisibleRecord - 1` guard keeps index + 1 valid, as it does for highs. A low of exactly 0 restarts tracking on each bar, which matches how highValue treats 0. Two adjacent equal lows at the tracked low followed by a higher low produce both an "equal to L" box and a same-low box, just as adjacent equal highs at the tracked high already do. The same-high logic is unchanged. A test should check that lows of 10, 8, 9, 8, 11 produce one same-low box joining the two bars at 8.

For that example, the current code draws nothing for the second 8, because it is not adjacent to the first. With the new tracking, 10 starts tracking and 8 moves it. The 9 leaves it alone. The second 8 equals the tracked low and the next low of 11 is higher, so a gray box spans the second and fourth bars with the caption "SAME LOW CANDLE STICK". With lows of 10, 8, 8, 7, the second 8 is followed by a lower low, so no box is drawn, and tracking moves on to 7.

@@ -212,6 +212,8 @@
             float margin = (float)System.Math.Truncate(0.3 * XSpace);
             int highIndex = 0;
             float highValue = 0f;
+            int lowIndex = 0;
+            float lowValue = 0f;
             // Starting one bar after the first visible bar keeps index - 1 inside the array for
             // every comparison.
             for (int index = FirstVisibleRecord + 1; index < LastVisibleRecord; index++)
@@ -422,6 +424,32 @@
                     // boxed twice.
                     highValue = 0f;
                 }
+                // The running low is tracked the same way: a lower low moves tracking, and a later
+                // bar on the same low followed by a higher low gets a gray box joining the two.
+                if (lowValue == 0.0d || lowValue > DataArray[index].Low)
+                {
+                    lowValue = DataArray[index].Low;
+                    lowIndex = index;
+                }
+                else if (index != LastVisibleRecord - 1 && lowValue == DataArray[index].Low && DataArray[index + 1].Low > lowValue)
+                {
+                    System.Drawing.Point[] sameLowBox = new System.Drawing.Point[4];
+                    sameLowBox[0].X = (int)(GetBarXPosition(lowIndex) - margin);
+                    sameLowBox[0].Y = ValueToPixelY(System.Math.Max(DataArray[lowIndex].High, DataArray[index].High), 0);
+                    sameLowBox[1].X = sameLowBox[0].X;
+                    sameLowBox[1].Y = ValueToPixelY(System.Math.Min(DataArray[lowIndex].Low, DataArray[index].Low), 0);
+                    sameLowBox[2].X = (int)(GetBarXPosition(index) + margin);
+                    sameLowBox[2].Y = sameLowBox[1].Y;
+                    sameLowBox[3].X = sameLowBox[2].X;
+                    sameLowBox[3].Y = sameLowBox[0].Y;
+                    PenBrushSettings.SetCustomPen(ChartPen, System.Drawing.Color.Gray, System.Drawing.Color.White);
+                    graphics.DrawPolygon(ChartPen, sameLowBox);
+                    if (PointInPlotArea(mouseLocation.X, mouseLocation.Y, sameLowBox[0].X, sameLowBox[2].X, sameLowBox[0].Y, sameLowBox[2].Y))
+                    {
+                        graphics.DrawString("SAME LOW CANDLE STICK", Constants.Font_ForeGround, ChartPen.Brush, mouseLocation.X + 10, mouseLocation.Y + 10);
+                    }
+                    lowValue = 0f;
+                }
             }
         }
 
